The lookup logic for group layer settings is harder to follow than it needs to be. It checks dictionary membership through LINQ over the key collection, then indexes the cache a second time to return the value it has just stored. The miss path sits two levels deep inside an if/else whose else branch only returns. I'd like the method rewritten in ordinary dictionary idioms with a flat flow, so the cache-hit, miss-without-creation and create-and-queue paths each read at a glance. Behaviour, locking and the returned objects must stay exactly as they are.

The method that serves parameters for group layers works in a fixed order. Under the lock on cache, it casts the layer to ILayerGroup and returns null if the cast fails. It then asks whether the group is already cached, and on a miss it loads the data from configProvider. If the configuration has nothing, it either builds a new T and queues it in saveQueue, or returns null. Whatever was obtained is then added to the cache and its PropertyChanged is hooked. Finally it returns cache[layerGroup]. The logic is sound. The shape is what makes it hard to read.

Two idioms stand out. The first is membership testing written as cache.Keys.Contains(layerGroup) and saveQueue.Keys.Contains(layerGroup). Those calls come from System.Linq's Enumerable.Contains applied to the key collection. They go through an extension method on a sequence to ask a dictionary question that the dictionary answers directly with ContainsKey, or with TryGetValue when the value is wanted too. The second is the final cache[layerGroup]. On a hit it performs a second lookup after the membership test. On a miss it re-reads the value that was put there two lines earlier and is still held in the local parameters.

The nesting adds to this. The whole load path lives inside "if not in cache", and the "nothing stored" case contains an if/else where the else exists only to return null. A reader has to track three levels of braces to see that there are just three outcomes: a cache hit, a miss with no creation, and a miss that yields an object which gets cached.

I plan to turn the cache check into a guard. TryGetValue on cache returns the stored parameters at once when the group is known. After that the method is straight-line code for the miss. Inside the "parameters == null" block, a second guard, if (!createIfNotExist) return null, replaces the else branch. Creating and queueing the default object then follows without its own braces. The saveQueue test becomes ContainsKey, and the method ends by returning the local parameters. The existing comments stay attached to the code they describe. Only the comment that introduced the cache check changes, because that check now serves the hit directly.

I also considered keeping the outer if and swapping in ContainsKey only. That leaves the double lookup and the nesting in place, which are half of the awkwardness. Pattern matching for the ILayerGroup cast would be another candidate, but I don't want to depend on a newer language version than the one the project is probably built with. The as-plus-null-check is clear enough, so it stays. Once both Keys.Contains calls are gone, nothing in this class needs System.Linq, and its using directive goes too.

The semantics hold up case by case. On a hit, the old code returns cache[g] and the new code returns the value TryGetValue produced, which is the same reference. On a miss where the configuration returns an object, both versions add it, hook the handler and return it, because cache[g] right after cache.Add(g, p) is p. On a miss with createIfNotExist false and nothing stored, both return null and cache nothing, so the next call consults the configuration again. On a miss with creation, the new T is queued when the group isn't already in saveQueue and is then cached and hooked, in the same order as before. The handler is still attached after cache.Add, which the comment requires. Both locks are taken in the same order and scope: saveQueue is still locked only while inside the lock on cache.

Equivalence of the membership test matters too. Enumerable.Contains on a collection that implements ICollection<T> defers to that collection's own Contains. A dictionary's key collection answers that through the dictionary's own key lookup and comparer. ContainsKey and TryGetValue therefore see the same equality as before. I expect cache and saveQueue to be dictionaries keyed by layer, probably declared in the base class. Their Add and indexer usage suggests that, and TryGetValue with an out T should bind against them. That is worth confirming when it compiles.

For a concrete example, take a group g that is cached with settings object s. Before, the call performs the Keys.Contains check and then the indexer, and returns s. Now it performs one TryGetValue and returns s. Take instead a group h with nothing stored and createIfNotExist true. Before, the call creates n, queues it, caches it, hooks it and returns cache[h], which is n. Now it returns n directly, with saveQueue and cache holding the same entries.

Tests should pin down these outcomes rather than the idiom. A plain layer returns null even with creation requested. A group returns the same instance on two consecutive calls. A miss without creation returns null and leaves the cache empty, so a later creating call still produces and queues an object. A created object appears exactly once in the save queue. The existing check that this cache serves only a LayerGroup should keep passing unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Rendario.Applications.Perseus.Plugin.Interfaces;
 using Rendario.Applications.Perseus.Plugin.Interfaces.Services;
@@ -32,43 +31,38 @@
                 // Non-group layers return null even when creation was asked for.
                 if (layerGroup == null) return null;
 
-                // check if we have it in the cache
-                if (!cache.Keys.Contains(layerGroup))
+                // serve it from the cache when it was loaded before
+                T parameters;
+                if (cache.TryGetValue(layerGroup, out parameters)) return parameters;
+
+                // load the parameters
+                parameters = configProvider.GetLayerData<T>(pluginGuid, layerGroup);
+
+                // no parameters stored in the config
+                if (parameters == null)
                 {
-                    // load the parameters
-                    var parameters = configProvider.GetLayerData<T>(pluginGuid, layerGroup);
+                    // Nothing is cached on a miss without creation, so the next call asks
+                    // the configuration again.
+                    if (!createIfNotExist) return null;
 
-                    // no parameters stored in the config
-                    if (parameters == null)
+                    // A new default object is queued at once so it is stored on the next save
+                    // even if no property ever changes.
+                    parameters = new T();
+                    lock (saveQueue)
                     {
-                        // A new default object is queued at once so it is stored on the next save
-                        // even if no property ever changes.
-                        if (createIfNotExist)
-                        {
-                            parameters = new T();
-                            lock (saveQueue)
-                            {
-                                // The key check avoids a duplicate-key exception if the group is
-                                // already queued.
-                                if (!saveQueue.Keys.Contains(layerGroup)) saveQueue.Add(layerGroup, parameters);
-                            }
-                        }
-                        else
-                        {
-                            // Nothing is cached on a miss without creation, so the next call asks
-                            // the configuration again.
-                            return null;
-                        }
+                        // The key check avoids a duplicate-key exception if the group is
+                        // already queued.
+                        if (!saveQueue.ContainsKey(layerGroup)) saveQueue.Add(layerGroup, parameters);
                     }
-
-                    // add it to the cache
-                    cache.Add(layerGroup, parameters);
-                    // Hooked only after being cached, because the change handler looks the layer
-                    // up in the cache.
-                    parameters.PropertyChanged += acqParams_PropertyChanged;
                 }
 
-                return cache[layerGroup];
+                // add it to the cache
+                cache.Add(layerGroup, parameters);
+                // Hooked only after being cached, because the change handler looks the layer
+                // up in the cache.
+                parameters.PropertyChanged += acqParams_PropertyChanged;
+
+                return parameters;
             }
         }
     }
